When entries in the overview grid are grouped, nothing in this class gives the group-by rows a heading of their own. A collapsed group therefore does not show which days it covers or which unit prices it holds, and users must expand it to find out.

Each group heading should state its number of entries, the span of sheet dates and the range of unit prices. It should leave out entries removed by a filter, columns hidden when the heading is worked out, and the column being grouped on. Headings must stay correct after edits, deletions and filter changes, including in nested groups.

The grid supports grouping: the class comment speaks of group-by rows being skipped, and the deactivation handler tests `_currentRow.IsGroupByRow` before it touches a data row. Apart from a background colour set in the layout and the same kind of check in the two activation handlers, that is all the attention these rows get here. They are something to step around, and no line in the places I am working on gives them any content. The heading a user sees is probably the grid library's default text, made of the column caption, the value and an item count.

That default is thin for time entries. Someone who groups by staff and collapses everything wants to know which days each person has covered and whether the prices look right. Both facts sit in columns this class already insists on showing, since `InitializeColumns` sets `Hidden` to false for `sheet_date` and `unit_price`. So the data is at hand and only the heading is missing.

I considered two routes that the grid library offers. A description mask on the layout override can repeat the caption, value and count, but as far as I know it cannot express a date span. Summary settings on the band could give minimum and maximum values, but they belong to the layout. This grid has a settings key for stored settings, so added summaries could probably end up saved with a user's layout or clash with one saved earlier. Writing the `Description` of each group-by row keeps the feature out of anything stored.

The natural hook is `OnInitializeGroupByRow`, which the grid calls as it creates each group-by row. I call the base first and then write the heading. If the base class or a handler on that event sets a description today, mine would replace it. That is probably not the case, but it should be checked before this goes in.

Working out a heading means visiting every entry below the group. With two grouping levels, the rows directly under an outer group are themselves group-by rows and have no cells. `AddEntries` therefore recurses when it meets an `UltraGridGroupByRow` and reads values only from data rows. An outer heading then covers all the entries beneath it, not the number of its subgroups.

The running figures go into a small private class, `GroupSummary`, which holds the count, the first and last date, and the lowest and highest price. An entry that is still being filled in may have no date or price. It is still an entry, so it counts, but a missing value must not pull a range down to zero or to the minimum date. For that reason the bounds are nullable, and each moves only when a real value arrives.

Take a staff group captioned Staff with value AB and three entries, dated 1, 2 and 4 April 2008 and priced 95, 120 and 95. Under the present lines nothing here contributes to the heading, so neither the dates nor the prices come from this class. Under the new lines, with US date settings and a price scale of 2, it reads "Staff : AB (3 entries, 4/1/2008 - 4/4/2008, 95.00 - 120.00)". A group with one entry of 1 April at 95 reads "Staff : AB (1 entry, 4/1/2008, 95.00)".

The single-value form comes from comparing the formatted texts rather than the raw values. Two dates on the same day with different times both print as that day, and a range with the same text at each end would look silly. The same holds for prices that differ only beyond the column's scale. The number of digits comes from `SheetEntryEntity.UnitPriceColumnDescriptor.Scale`, so the heading follows the column's own definition and not a fixed two decimals.

Repeating the grouped column would be noise: a group by `sheet_date` already names its date, so the span is left out there, and likewise for `unit_price`. I also leave out a column whose `Hidden` flag is set when the heading is worked out, because a user who has put prices out of sight will not expect them back in the heading. If someone hides a column later, a heading follows the next time it is worked out, not at that instant. I accept that for now.

A heading written once goes stale as soon as an entry changes. Both places that call `Presenter.InitializeDataRow` are where an entry's values settle, and the presenter may itself alter the row. So I rework the headings after that call, both when a row is left and when edit mode ends. In the example, changing the 120 to 150 and leaving the cell makes the price part read "95.00 - 150.00". Without the second step it would keep showing 120.00.

For those two events I only climb from the row through its `ParentRow` chain and redo the group-by rows found on the way. That covers nested groups and leaves unrelated groups alone, which matters because leaving a cell happens constantly during entry. An ungrouped row has no group-by ancestor, so nothing is written and the cost is negligible. The conditions around the presenter calls stay exactly as they are, including the cancel check on deactivation.

Deletions and filters cannot use that climb, since a deleted row is gone and a filter touches many groups at once. For these I walk the whole tree of group-by rows from the grid's `Rows` and describe each one. Filtered-out entries are skipped in the totals, so the heading matches what expanding the group reveals. The walk starts at the top level, which assumes that the entries form the root band. That is probably so, but it is worth confirming against the bound data.

The column names for the date and the price are now needed by both the column setup and the headings, so I give each a private constant and use it in both. The literal values do not change, and neither does the public settings key beside them. The entry view creates the grid with `new OverviewGrid()`, and that keeps working because no constructor or public member is altered.

A test should pin the heading text for a group of several entries and for a single one, with a fixed culture since dates and numbers follow the user's settings. It should also cover an entry with no date or price, two levels of grouping, and grouping by `sheet_date`, where no span may appear. Finally, it should change a price, delete an entry and apply a filter, checking each time that the heading agrees with the remaining rows.

@@ -5,7 +5,11 @@
  * is created on first access, configured, added to the grid's Controls collection and reused
  * afterwards. The active data row is tracked so that leaving it, or finishing an edit, hands its
  * underlying DataRow to the presenter for re-initialization; group-by rows are skipped.
+ * The heading of each group-by row sums up the entries below it (count, dates, unit prices) and
+ * is written again whenever those entries are edited, deleted or filtered.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.ComponentModel;
@@ -30,6 +34,8 @@
         #region Constants...
 
         public const string TimeExpenseOverviewGridSettingsKey = "TimeEntry.TimeExpenseOverviewGrid.1";
+        private const string SheetDateColumnKey = "sheet_date";
+        private const string UnitPriceColumnKey = "unit_price";
         private StaffSearchTextBox _staffList;
         private DropDownCalculator _unitPriceCalculator;
         private StaffBillingRatesSearchTextBox _billingRatesList;
@@ -94,8 +100,8 @@
 
             columns["staff__staff_id"].Hidden = false;
             columns["staff__description"].Hidden = UserPreferences.Instance.EntryStaffDescriptionHide;
-            columns["sheet_date"].Hidden = false;
-            columns["unit_price"].Hidden = false;
+            columns[SheetDateColumnKey].Hidden = false;
+            columns[UnitPriceColumnKey].Hidden = false;
         }
 
         protected override void OnBeforeRowActivate( RowEventArgs e )
@@ -131,6 +137,9 @@
             if ( _currentRow != null && !_currentRow.IsGroupByRow && !e.Cancel )
             {
                 Presenter.InitializeDataRow( (( DataRowView )_currentRow.ListObject).Row );
+
+                // The presenter may have changed the entry, so the headings above it follow.
+                DescribeParentGroups( _currentRow );
             }
         }
 
@@ -146,6 +155,7 @@
                 // Every exit from edit mode passes the active row's DataRow to the presenter, as
                 // row deactivation does.
                 Presenter.InitializeDataRow(((DataRowView)ActiveRow.ListObject).Row);
+                DescribeParentGroups( ActiveRow );
             }
         }
 
@@ -260,6 +270,154 @@
         }
         #endregion
 
+        #region Group headings...
+
+        /// <summary>
+        /// Writes the heading of a group when the grid initializes its group-by row.
+        /// </summary>
+        protected override void OnInitializeGroupByRow( InitializeGroupByRowEventArgs e )
+        {
+            base.OnInitializeGroupByRow( e );
+            DescribeGroup( e.Row );
+        }
+
+        protected override void OnAfterRowsDeleted()
+        {
+            base.OnAfterRowsDeleted();
+            DescribeGroups( Rows );
+        }
+
+        protected override void OnAfterRowFilterChanged( AfterRowFilterChangedEventArgs e )
+        {
+            base.OnAfterRowFilterChanged( e );
+            DescribeGroups( Rows );
+        }
+
+        /// <summary>
+        /// Writes the headings of all groups in the given rows, nested groups included.
+        /// </summary>
+        private static void DescribeGroups( RowsCollection rows )
+        {
+            foreach ( UltraGridRow row in rows )
+            {
+                var groupRow = row as UltraGridGroupByRow;
+                if ( groupRow != null )
+                {
+                    DescribeGroup( groupRow );
+                    DescribeGroups( groupRow.Rows );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the headings of the groups that contain the given row, at every level.
+        /// </summary>
+        private static void DescribeParentGroups( UltraGridRow row )
+        {
+            for ( var parent = row.ParentRow; parent != null; parent = parent.ParentRow )
+            {
+                var groupRow = parent as UltraGridGroupByRow;
+                if ( groupRow != null )
+                {
+                    DescribeGroup( groupRow );
+                }
+            }
+        }
+
+        private static void DescribeGroup( UltraGridGroupByRow groupRow )
+        {
+            if ( groupRow.Band.Key != "Sheet_Entry" )
+            {
+                return;
+            }
+
+            var summary = new GroupSummary();
+            AddEntries( groupRow.Rows, summary );
+
+            var details = new List<string>();
+            details.Add( summary.EntryCount == 1 ? "1 entry" : summary.EntryCount + " entries" );
+
+            if ( summary.FirstDate.HasValue && IsShownInHeading( groupRow, SheetDateColumnKey ) )
+            {
+                details.Add( FormatRange( summary.FirstDate.Value.ToShortDateString(),
+                                          summary.LastDate.Value.ToShortDateString() ) );
+            }
+
+            if ( summary.LowestPrice.HasValue && IsShownInHeading( groupRow, UnitPriceColumnKey ) )
+            {
+                var format = "N" + SheetEntryEntity.UnitPriceColumnDescriptor.Scale;
+                details.Add( FormatRange( summary.LowestPrice.Value.ToString( format ),
+                                          summary.HighestPrice.Value.ToString( format ) ) );
+            }
+
+            groupRow.Description = string.Format( "{0} : {1} ({2})",
+                                                  groupRow.Column.Header.Caption,
+                                                  groupRow.ValueAsDisplayText,
+                                                  string.Join( ", ", details.ToArray() ) );
+        }
+
+        // The grouped column is already named by the heading, and a hidden column stays hidden.
+        private static bool IsShownInHeading( UltraGridGroupByRow groupRow, string columnKey )
+        {
+            return groupRow.Column.Key != columnKey && !groupRow.Band.Columns[columnKey].Hidden;
+        }
+
+        // Compares the formatted texts, so that values which look the same are shown only once.
+        private static string FormatRange( string low, string high )
+        {
+            return low == high ? low : low + " - " + high;
+        }
+
+        private static void AddEntries( RowsCollection rows, GroupSummary summary )
+        {
+            foreach ( UltraGridRow row in rows )
+            {
+                var groupRow = row as UltraGridGroupByRow;
+                if ( groupRow != null )
+                {
+                    AddEntries( groupRow.Rows, summary );
+                }
+                else if ( !row.IsFilteredOut )
+                {
+                    summary.Add( row.GetCellValue( row.Band.Columns[SheetDateColumnKey] ),
+                                 row.GetCellValue( row.Band.Columns[UnitPriceColumnKey] ) );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the figures shown in the heading of one group.
+        /// </summary>
+        private sealed class GroupSummary
+        {
+            public int EntryCount;
+            public DateTime? FirstDate;
+            public DateTime? LastDate;
+            public decimal? LowestPrice;
+            public decimal? HighestPrice;
+
+            // An entry without a date or price is counted but leaves the matching range alone.
+            public void Add( object sheetDate, object unitPrice )
+            {
+                EntryCount++;
+
+                if ( sheetDate is DateTime )
+                {
+                    var date = ( DateTime )sheetDate;
+                    FirstDate = FirstDate.HasValue && FirstDate.Value < date ? FirstDate : date;
+                    LastDate = LastDate.HasValue && LastDate.Value > date ? LastDate : date;
+                }
+
+                if ( unitPrice != null && unitPrice != DBNull.Value )
+                {
+                    var price = Convert.ToDecimal( unitPrice );
+                    LowestPrice = LowestPrice.HasValue && LowestPrice.Value < price ? LowestPrice : price;
+                    HighestPrice = HighestPrice.HasValue && HighestPrice.Value > price ? HighestPrice : price;
+                }
+            }
+        }
+        #endregion
+
         #region Clean up...
 
         /// <summary>
